The slider's circle often stands in a place that does not match Value. A slider that gets its range and Value before it is laid out shows the circle near the left end. Changing Minimum or Maximum, or resizing the control, leaves the circle where it was. A touch that snaps to the Value already set leaves the circle under the finger, between steps. The circle should always show where Value lies between Minimum and Maximum, stay on the track when Value is out of range or the range is empty, and leave Value's own results as they are.

The circle is the only graphical sign of what the slider holds, so its place should follow from four things: Value, Minimum, Maximum and the width of the base view. At present it is computed in OnValueChanged alone. The other three inputs can change without anybody working out the place again, and a touch writes a place of its own. That is the common cause of all the symptoms.

The first symptom is the order of setup and layout. OnValueChanged multiplies by VBaseView.Width at the moment Value is set. Xamarin.Forms reports a width of -1 for a view that has not been laid out. With a range of 0 to 100 and Value 25, the formula gives 25 times -1 divided by 100, so the circle goes to -0.25. When the view later becomes 200 wide, nothing in the constructor listens for it, and the circle stays at -0.25 instead of 50.

This is not an exotic order. The service details view model creates a MOSlider in code, sets Maximum, Minimum, possibly Value, then Step and Value again, all on a slider it has just constructed. So the circle is most likely misplaced on exactly those sliders, until the user touches them or Value changes again.

The second symptom concerns the range. OnMaximumChanged writes the label and stops. Take a laid-out slider, 200 wide, with range 0 to 100 and Value 25, so the circle is at 50. Lowering Maximum to 50 should put Value 25 in the middle, at 100, yet the circle stays at 50. OnMinimumChanged moves it only by accident, when Value lies below the new minimum and gets raised. If Value is already high enough, the circle keeps a place that belongs to the old range.

The third symptom is in ChangePosition. It first puts the circle at the clamped x, then computes the snapped value, and relies on the Value assignment to pull the circle to the step. That assignment happens only if the snapped value differs from the current one. With range 0 to 100, Step 5, width 200 and Value 25, a touch at 47 gives 23.5, then 4.7, which rounds to 5, so the result is 25 again. Value is not set, OnValueChanged does not run, and the circle rests at 47 although 25 belongs at 50.

With a coarse step this is plainly visible. Step 50 and a touch at 30 while Value is 0 gives 15, then 0.3, which rounds to 0. The circle sits at 30 on a slider whose Value is 0. During a drag the circle follows the finger until the value changes, jumps to a step, and then follows the finger again. After the change both examples end on the step: 50 for the first and 0 for the second.

I want one routine that places the circle from the current state, called from every event that changes an input. UpdateCirclePosition reads the width and returns if it is not positive, since there is no track to measure yet. Otherwise it sets TranslationX from ValueToOffset. The three property handlers call it, and the constructor subscribes to SizeChanged on VBaseView, so the first layout and any later resize, such as a rotation, call it as well.

I considered repeating the formula in OnMaximumChanged and OnMinimumChanged, but that leaves three copies and still misses the layout case. Overriding a size hook on the slider itself is another option, but the width in the formula is that of VBaseView, and the grid can be sized before its child is. SizeChanged on the base view reports the very number that the calculation needs. The subscription joins the slider to its own child, so it should not keep anything alive longer than before.

For the touch I could keep the circle under the finger while dragging and snap it when the touch ends. That would mean more state in the callback and a decision about cancelled touches, and it would alter what already happens on each change of step, where the circle jumps at once. Placing it from Value after every touch position is simpler and makes the existing snap hold in all cases. The visible consequence is that the circle no longer drifts between steps.

I put the two conversions next to each other as ValueToOffset and OffsetToValue. They are inverse to each other apart from the snapping, and a reader should be able to check that at a glance. OffsetToValue keeps the present arithmetic in the same order, including the rounding to the nearest step and the cap at Maximum, so a given touch still produces the same number. The constructor of TouchCallback keeps its signature, and the callback still moves the circle it was handed.

Two edge cases belong in ValueToOffset. If Maximum equals Minimum, the present division is by zero and gives NaN or infinity as the translation. While a caller is setting the two ends one after the other, the range can even be negative for a moment. In both cases I return 0, the left end, and the next property change corrects it when the range becomes usable.

The other case is a Value outside the range. OnMaximumChanged does not lower Value, while OnMinimumChanged raises it. It is tempting to make the two symmetrical, but that would change the number callers read and bind to, and callers set the ends one at a time. I leave Value alone and limit only the offset. With width 200, Value 80 and Maximum lowered to 50, the raw offset would be 320; the circle stops at 200 and Value is still 80.

In OnMinimumChanged the extra call comes after the possible raise of Value. When Value is raised, the circle is placed twice with the same result, which is cheap and simpler than a branch. A few comments also have to follow: the one that says only the maximum label is updated, the one in OnTouchBegin that says the circle follows x, and the overview at the top, which names Value changes as the only thing that maps a value onto the width.

Tests should pin the place of the circle after each input changes alone. Setting 0, 100 and 25 first and then giving the base view a width of 200 should yield 50, and widening it to 400 should yield 100. Lowering Maximum to 50 at width 200 should yield 100 with Value still 25. A touch at 47 with Step 5 and Value 25 should leave Value at 25 and the circle at 50. An equal Minimum and Maximum should give 0, never NaN. Whether the views can be laid out in a plain unit test without a platform still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Implements a slider on a Grid. Bindable Minimum, Maximum, Value and Step properties update label
  * texts and slide a circle horizontally across a touch-aware base view. Touches on that view reach
- * a nested callback, which clamps the touch x to the view width, moves the circle and turns the
- * position into a value snapped to Step. Minus and plus taps change Value by one Step only when
- * the result stays in range. Each Value change moves the circle again by mapping the value
- * linearly onto the base view width.
+ * a nested callback, which clamps the touch x to the view width, turns the position into a value
+ * snapped to Step and puts the circle at that value. Minus and plus taps change Value by one Step
+ * only when the result stays in range. The circle shows where Value lies between Minimum and
+ * Maximum, mapped linearly onto the base view width. It is placed again on every change of Value,
+ * Minimum or Maximum and whenever the base view gets a new size. A Value outside the range puts
+ * the circle at the nearer end.
  */
 using System;
 using Xamarin.Forms;
@@ -32,13 +34,17 @@
             {
                 lMOSlider.Value = lMinimum;
             }
+            // A new lower end shifts the place of every value, even when Value itself stays.
+            lMOSlider.UpdateCirclePosition();
         }
 
         // Maximum value
         public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double), typeof(MOSlider), 100.0, BindingMode.TwoWay, propertyChanged: OnMaximumChanged);
         public double Maximum { get { return (double)GetValue(MaximumProperty); } set { SetValue(MaximumProperty, value); } }
         /// <summary>
-        /// Only the maximum label text is updated here.
+        /// Shows the new maximum with two decimals and moves the circle to where Value lies in the
+        /// new range. Value itself is not lowered: when it exceeds the new maximum, the circle
+        /// stands at the right end.
         /// </summary>
         private static void OnMaximumChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -46,6 +52,7 @@
             var lMaximum = (double)newValue;
             var lMOSlider = (MOSlider)bindable;
             lMOSlider.vMaximumText.Text = string.Format("{0:0.00}", lMaximum);
+            lMOSlider.UpdateCirclePosition();
         }
 
         // Slider Value
@@ -58,10 +65,7 @@
             var lMOSlider = (MOSlider)bindable;
             lMOSlider.vValueText.Text = string.Format("{0:0.00}", lValue);
 
-            // Maps the value linearly to a pixel offset. With Minimum 0, Maximum 100, a base view
-            // width of 200 and Value 25, the circle moves to 50.
-            var lChangedValue = ((lValue - lMOSlider.Minimum) * lMOSlider.VBaseView.Width / (lMOSlider.Maximum - lMOSlider.Minimum));
-            lMOSlider.vMainCircle.TranslationX = lChangedValue;
+            lMOSlider.UpdateCirclePosition();
         }
 
         //Slider Step value
@@ -110,6 +114,54 @@
             // The callback keeps this slider and its circle so that touches on the base view can
             // move the circle and set Value.
             VBaseView.Callback = new TouchCallback(this, vMainCircle);
+            // Value and the range are often set before the first layout, when the base view has no
+            // width yet. The circle gets its place once the width is known, and again on a resize.
+            VBaseView.SizeChanged += VBaseView_SizeChanged;
+        }
+
+        private void VBaseView_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateCirclePosition();
+        }
+
+        /// <summary>
+        /// Puts the circle where the current Value lies on the base view. Before the first layout
+        /// there is no width to measure against, so the circle is left alone until SizeChanged.
+        /// </summary>
+        private void UpdateCirclePosition()
+        {
+            var lWidth = VBaseView.Width;
+            if (lWidth <= 0) { return; }
+            vMainCircle.TranslationX = ValueToOffset(Value, lWidth);
+        }
+
+        /// <summary>
+        /// Maps a value linearly to an offset between 0 and the width. With Minimum 0, Maximum 100,
+        /// a width of 200 and the value 25, the offset is 50. Values outside the range give the
+        /// nearer end.
+        /// </summary>
+        private double ValueToOffset(double lValue, double lWidth)
+        {
+            var lRange = Maximum - Minimum;
+            // An empty range has no places to tell apart. It can also be negative for a moment,
+            // while Minimum and Maximum are being set one after the other.
+            if (lRange <= 0) { return 0; }
+
+            var lOffset = (lValue - Minimum) * lWidth / lRange;
+            return Math.Max(0, Math.Min(lOffset, lWidth));
+        }
+
+        /// <summary>
+        /// Maps an offset on the base view back to a value, snapped to the nearest Step and capped
+        /// at Maximum. With Minimum 0, Maximum 100, Step 5, a width of 200 and the offset 47, the
+        /// fraction 0.235 gives 23.5, then 4.7, which rounds to 5, so the value is 25. Math.Round
+        /// rounds exact midpoints to even.
+        /// </summary>
+        private double OffsetToValue(double lOffset, double lWidth)
+        {
+            var lFraction = lOffset / lWidth;
+            var lSteps = Math.Round((Maximum - Minimum) * lFraction / Step);
+            return Math.Min((lSteps * Step) + Minimum, Maximum);
         }
 
         public class TouchCallback : TouchAwareView.IOnTouchCallback
@@ -124,7 +176,8 @@
 
             public override bool OnTouchBegin(double x, double y)
             {
-                // A NaN coordinate rejects the touch with false. Otherwise the circle follows x.
+                // A NaN coordinate rejects the touch with false. Otherwise x selects the nearest
+                // step, and the circle goes there.
                 if (x.Equals(Double.NaN) || y.Equals(Double.NaN))
                 {
                     return false;
@@ -150,30 +203,31 @@
                 return true;
             }
 
+            /// <summary>
+            /// Sets Value from a touch position and puts the circle at that Value, not at the
+            /// finger.
+            /// </summary>
             void ChangePosition(double x)
             {
-                // Keeps the circle inside the base view, between 0 and its width.
+                var lWidth = mOSlider.VBaseView.Width;
+                // Keeps the touch inside the base view, between 0 and its width.
                 if (x < 0)
                 {
                     x = 0;
                 }
-                else if (x > mOSlider.VBaseView.Width)
-                {
-                    x = mOSlider.VBaseView.Width;
-                }
-                vMainCircle.TranslationX = x;
-
-                var lCalcValue = (x / mOSlider.VBaseView.Width);
-                // Snaps to the nearest Step and caps at Maximum. With Minimum 0, Maximum 100, Step
-                // 5, width 200 and x 47, the fraction 0.235 gives 23.5, then 4.7, which rounds to
-                // 5, so the value is 25. Math.Round rounds exact midpoints to even.
-                var lNewValue = Math.Min((Math.Round((((mOSlider.Maximum - mOSlider.Minimum) * (lCalcValue)) / (mOSlider.Step))) * mOSlider.Step) + mOSlider.Minimum, mOSlider.Maximum);
-                // Setting Value runs OnValueChanged, which moves the circle from the finger's
-                // position to the snapped step position.
+                else if (x > lWidth)
+                {
+                    x = lWidth;
+                }
+
+                var lNewValue = mOSlider.OffsetToValue(x, lWidth);
                 if (lNewValue != mOSlider.Value)
                 {
                     mOSlider.Value = lNewValue;
                 }
+                // OnValueChanged does not run when the touch snaps to the Value already set, so the
+                // circle is placed here in every case.
+                vMainCircle.TranslationX = mOSlider.ValueToOffset(mOSlider.Value, lWidth);
             }
 
             public override bool OnTouchMove(double x, double y)
